Choosing a step directly in the match wizard skips every check. A user can go from the first step straight to the last one, and saving then fails because the steps in between were never opened. An index that belongs to no step is accepted too and leaves the wizard on an empty page.

Going ahead directly should demand the same valid fields as the next button. It should stop on the first step that is not valid, show the usual invalid-step message and report that step as current. Going back stays free, unknown indexes are ignored, and the next button behaves as before.

ChangePage has a single statement today: it assigns the index it receives to CurrentStep. Its own summary says that it jumps to any index without validating the steps in between. NextPage takes the opposite view. On steps 0, 1 and 2 it runs the child's CheckFieldCommand, reads IsValidMatch and advances only when that is true. So the wizard has two ways forward, and only one of them cares whether the data is complete.

The consequence shows on the last step. The comment above case 3 admits that the lottery or answer child can be null when step 3 is reached through ChangePage without visiting steps 1 or 2, and that this ends in the catch. The user has filled in the participant list, presses the button to save, and gets a save failure caused by a page that was never opened. Nothing in that failure points to the step that needs attention.

The children are created lazily, when their step is shown, which is why a skipped step leaves a hole. One remedy would be to create all missing children before saving. I reject that, because a child that exists but was never checked is no better: the save would then go through with unchecked or default values for the lottery and the answers. A clear failure would turn into a wrong match, which is worse.

Another remedy would be to refuse every jump ahead. That is simple, but it takes away something useful. Someone who edits an existing match probably has valid data on every step and only wants to reach the participant list. I know that the dialog is opened both with an existing match and with three nulls for a new one, so both situations are real. The jump should work whenever the data allows it.

So a forward jump becomes a walk. ChangePage moves one step at a time from the current step towards the requested one, and each step has to pass the check that the next button applies. If a step fails, the walk ends there. Because every move still goes through the CurrentStep setter, the child of each passed step is created before it is checked, and step 2 receives the answer child's SwitchList in the same way as when the user arrives with the next button.

For the walk to share its rule with NextPage, the check has to live in one place. At present cases 0, 1 and 2 each hold the same shape: run the command, read the flag, advance or show INVALID_STEP. They differ only in the child they address. I move this into AdvanceStep, which returns whether the wizard moved, and let the three cases call it. The message, its caption and the order of check and move stay the same for the next button.

I could have ChangePage call NextPage in a loop and compare CurrentStep before and after. It would be shorter, but NextPage also owns the save on step 3, and a navigation loop should not sit one wrong bound away from writing to the database. A method that can only check and advance makes this impossible by construction. Its boolean result also says directly what the loop would otherwise have to infer.

Take a new match on step 0 with valid info fields and answers that fail their check, and call ChangePage(3). Under the present code CurrentStep becomes 3 at once, and neither the answer child nor the lottery child has been built by that jump. Under the new code step 0 passes, CurrentStep becomes 1, the answer child is created and checked, its flag is false, the INVALID_STEP message appears once and the wizard stays on step 1. The user is looking at the page that needs work.

Take the same call when all three earlier steps are valid. The walk sets CurrentStep to 1, 2 and 3 in turn and shows no message, so the user ends where the present code would have put them, but with every child in place. The view receives three change notifications instead of one. That probably causes no more than a brief rebinding, since the whole walk runs inside one command call, but I want to look at the screen once to be sure.

Going back needs no check, and neither does choosing the step that is already shown. For an index less than or equal to CurrentStep, ChangePage keeps the plain assignment, so it still refreshes the step as it does now. This does not open a way around the rule. If someone goes back from step 3 to step 1, spoils the answers and jumps ahead again, the walk starts at step 1 and checks it anew.

Indexes outside the list are the other gap. The comment on CurrentStep uses ChangePage(7) as its example: 7 is stored, no child is created, and the previous button shows because 7 is greater than 0. With the new bounds check, ChangePage(7) and ChangePage(-1) return without touching anything. I compare against Steps.Count rather than a literal, so the limit follows the list of titles. The setter itself stays permissive, since it is public and other code may assign it, and the comment now speaks of assigning 7 instead.

A refusal is also new for the view. Until now a jump was always honoured, so a step list that marks the clicked item and the view model always agreed. If the check fails on the very step the user is on, the setter never runs and nothing is announced. The list could then keep marking the step that was asked for. I therefore raise the CurrentStep notification again when the walk stops, which is harmless if the view has no such list.

Three more comments lean on the old freedom. The file header describes the check only for NextPage and should mention the jump. The comment on the lottery case explains that the answer child is created there in case step 1 was skipped through ChangePage, and the one on case 3 gives the same route as the cause of null children. Both safeguards still make sense for a direct assignment to CurrentStep, so I keep the code and correct the reason.

Tests should pin down the walk by its end points: a jump from 0 to 3 with everything valid ends on 3, with invalid answers it ends on 1 with exactly one message, and with invalid info it stays on 0. A jump back from 2 to 0 shows no message even if step 2 is incomplete, and 7 or -1 leaves CurrentStep alone. The next button deserves one passing and one failing case per step. Such tests need an Application with the INVALID_STEP resource. What still has to be checked is that the children's check commands depend only on their own state and not on a loaded view, because the walk checks steps the user may not have seen drawn.

@@ -4,7 +4,8 @@
  * its step is shown and is given the match, answers or participant list passed to the constructor.
  * Every step change goes through the CurrentStep setter, which runs StepsHandler to create the
  * child and refresh the buttons' visibility and label. NextPage has the current child check its
- * fields and advances only when IsValidMatch is true. On the last step it writes everything
+ * fields and advances only when IsValidMatch is true. ChangePage goes back freely, but a jump ahead
+ * has to pass the same check on every step on the way. On the last step NextPage writes everything
  * through DataAccess and then raises RequestClose.
  */
 using System;
@@ -145,7 +146,7 @@
         public List<string> Steps { get; set; }
 
         /// <summary>
-        /// The setter accepts any int without a range check. For example, ChangePage(7) stores 7:
+        /// The setter accepts any int without a range check. For example, assigning 7 stores 7:
         /// no child is created, the previous button shows because 7 &gt; 0, and the label is the
         /// plain "next" text because 7 is not 3.
         /// </summary>
@@ -203,7 +204,7 @@
                     break;
 
                 // The lottery step reads the answer child's SwitchList. The answer child is
-                // therefore created here too, in case step 1 was skipped through ChangePage.
+                // therefore created here too, in case CurrentStep was set straight to 2.
                 case 2:
                     if (LotteryMatchWizardViewModel == null)
                     {
@@ -318,11 +319,31 @@
         #region command
 
         /// <summary>
-        /// Jumps directly to any index without validating the steps in between.
+        /// Jumps to the given step. Going back needs no validation. Going ahead checks every step
+        /// on the way and stops on the first one that is not valid. For example, ChangePage(3) on
+        /// step 0 ends on step 1 if the answers are not valid. An index outside Steps is ignored.
         /// </summary>
         private void ChangePage(int index)
         {
-            CurrentStep = index;
+            if (index < 0 || index >= Steps.Count)
+                return;
+
+            if (index <= CurrentStep)
+            {
+                CurrentStep = index;
+                return;
+            }
+
+            while (CurrentStep < index)
+            {
+                if (!AdvanceStep())
+                {
+                    // Announced again, so a step list that already marks the requested step can
+                    // go back to the one that is shown.
+                    RaisePropertyChanged("CurrentStep");
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -347,7 +368,6 @@
         /// </summary>
         private void NextPage()
         {
-            bool step1IsValid = default(bool);
             int currentStep = CurrentStep;
 
             #region switch(currentStep)
@@ -355,43 +375,15 @@
             switch (currentStep)
             {
                 case 0:
-                    // The child's check command runs first, and IsValidMatch is read right after
-                    // it. If the flag is false, the same INVALID_STEP message is shown and the
-                    // step stays the same.
-                    this.InfoMatchWizardViewModel.CheckFieldCommand.Execute(1);
-                    step1IsValid = this.InfoMatchWizardViewModel.IsValidMatch;
-                    if (step1IsValid)
-                        CurrentStep = currentStep + 1;
-                    else
-                        _messageBoxService.Show((string)Application.Current.FindResource("INVALID_STEP"), "اطلاعیه", GenericMessageBoxButton.Ok);
-                    break;
-
-                // The answer child exists here because reaching step 1 by any route ran
-                // StepsHandler(1).
                 case 1:
-                    currentStep = CurrentStep;
-                    this.AnswerMatchWizardViewModel.CheckFieldCommand.Execute(1);
-                    var IsValidMatch = this.AnswerMatchWizardViewModel.IsValidMatch;
-                    if (IsValidMatch)
-                        CurrentStep = currentStep + 1;
-                    else
-                        _messageBoxService.Show((string)Application.Current.FindResource("INVALID_STEP"), "اطلاعیه", GenericMessageBoxButton.Ok);
-                    break;
-
                 case 2:
-                    currentStep = CurrentStep;
-                    this.LotteryMatchWizardViewModel.CheckFieldCommand.Execute(1);
-                    bool step3IsValid = this.LotteryMatchWizardViewModel.IsValidMatch;
-                    if (step3IsValid)
-                        CurrentStep = currentStep + 1;
-                    else
-                        _messageBoxService.Show((string)Application.Current.FindResource("INVALID_STEP"), "اطلاعیه", GenericMessageBoxButton.Ok);
+                    AdvanceStep();
                     break;
 
                 // Everything on this step is inside the try block. A false validation result, a
-                // thrown save error or a null child (for example, Lottery or Answer when step 3
-                // was reached through ChangePage without visiting steps 1 or 2) all end up in the
-                // catch below.
+                // thrown save error or a null child (for example, Lottery or Answer when
+                // CurrentStep was set straight to 3 without visiting steps 1 or 2) all end up in
+                // the catch below.
                 case 3:
                     try
                     {
@@ -581,6 +573,47 @@
 
         #endregion
 
+        #region step check
+
+        /// <summary>
+        /// Checks the current step's child and moves one step ahead if it is valid. Otherwise it
+        /// shows the INVALID_STEP message, keeps the step and returns false. The last step is not
+        /// handled here, because NextPage checks it as part of the save.
+        /// </summary>
+        private bool AdvanceStep()
+        {
+            bool isValid = true;
+
+            // The child exists here because reaching its step by any route ran StepsHandler. Its
+            // check command runs first, and IsValidMatch is read right after it.
+            switch (CurrentStep)
+            {
+                case 0:
+                    this.InfoMatchWizardViewModel.CheckFieldCommand.Execute(1);
+                    isValid = this.InfoMatchWizardViewModel.IsValidMatch;
+                    break;
+
+                case 1:
+                    this.AnswerMatchWizardViewModel.CheckFieldCommand.Execute(1);
+                    isValid = this.AnswerMatchWizardViewModel.IsValidMatch;
+                    break;
+
+                case 2:
+                    this.LotteryMatchWizardViewModel.CheckFieldCommand.Execute(1);
+                    isValid = this.LotteryMatchWizardViewModel.IsValidMatch;
+                    break;
+            }
+
+            if (isValid)
+                CurrentStep = CurrentStep + 1;
+            else
+                _messageBoxService.Show((string)Application.Current.FindResource("INVALID_STEP"), "اطلاعیه", GenericMessageBoxButton.Ok);
+
+            return isValid;
+        }
+
+        #endregion
+
         #region IDialogResultVMService Members
 
         /// <summary>
